The two-week schedule in SortArticles is hard to follow and asks for the time repeatedly. It takes today's number from a hash code, looks up the same week setting again and again, and overwrites it through an index search. Because the clock is read afresh for each article, a call that crosses midnight can mix two days, and even offer two articles as today's. We want the schedule to read plainly and to judge one whole call by a single moment. Away from midnight, the order and the stored settings must stay exactly as they are.

The schedule block does something fairly small. It works out whether the current week is 0 or 1, keeps a copy of each article's real week in week_bcp, pushes current-week articles whose day has passed to the end, and marks one article as orderable today. The code takes much more effort to read than that summary, and most of the effort goes into idioms rather than rules.

The oddest idiom is DateTime.Now.DayOfWeek.GetHashCode(). It works because the hash code of an int-backed enum value is the number itself, so Wednesday yields 3. But a hash code says nothing about intent, and a reader has to know that detail to trust a comparison such as day < DateTime.Now.DayOfWeek.GetHashCode(). An explicit cast to int gives the same number and says what is meant, with Sunday as 0 just as now.

The second problem is how often the clock is asked. The week number comes from one DateTime.Now, the passed-day test reads it again for each current-week article with a numeric day, and the CanOrderToday step reads it up to twice per article. Nothing ties these readings together, so the result assumes that midnight never falls during the call.

That assumption can fail in a visible way. Suppose the marking step reaches an article with day "3" just before midnight on a Wednesday. The value is computed as "True", then the second reading returns Thursday, so todayMarked stays false. If the next article has day "4", it also gets "True", although the surrounding logic clearly means to mark only one. With a single reading, today is 3 throughout: the first article gets "True" and the second gets "False".

The week boundary has the same weakness. If the week number is taken late on a Sunday and comes out as 1, and the day is then read on Monday, an article with week "1" and day "0" satisfies 0 < 1 and is pushed back with "-1". Under one reading, 0 < 0 is false, the week stays "1", and the article is still treated as due. I accept this as the one difference a caller can notice: a call belongs entirely to the moment at which the schedule starts. I take that moment before the week number, so week and day always agree.

The third problem is lookup noise. KeyValue.Find is called for "week" up to three times just to decide on and make the backup, and again for the restore and the comparison. Finding week and week_bcp once at the top of each pass gives both entries a name. The condition then becomes what it means: no backup exists yet, and the week has text. A missing week and an empty week both fail string.IsNullOrEmpty(week?.Value), which matches the two separate checks there now.

Holding on to the week entry is safe because the backup only builds a new array around the same entry objects. The present restore already assigns to the Value of whatever Find returns and relies on that reaching the article. For the same reason the rewrite can be week.Value = ..., instead of turning the settings into a list, searching it for the entry, and then indexing the array to reach that very entry. This assumes that the Settings property stores the array as given, which is probably so for a plain model class.

One corner deserves care: an article that has week_bcp but no week. Today the restore dereferences a null and throws, and it is outside the try that begins further down. Adding a guard would quietly change that outcome, and this work is about clarity, so I leave the dereference in place and the exception stays the same.

The loop that sets selectOnlyWeek tracks the last non-empty backup in tempWeek and flips a flag when a different one turns up. That is a hand-written way of asking whether there is more than one distinct non-empty value. For "1", "1", "0" the loop turns true at the third article, and a distinct count gives 2, which is more than 1. For "1", "", "1" the loop skips the blank and stays false, and the count is 1. Both use ordinary string equality, so they agree for any list. I keep the variable's name, since its later use needs no change.

Here is an ordinary case from start to finish. The current week is 1, today is Wednesday, and the articles are A with week "1" and day "1", B with week "1" and day "3", and C with week "0" and day "3". All three receive a backup of their week, and A then becomes "-1". The descending order is B, C, A. Both weeks are present, so B is marked "True" while C and A are marked "False". The new code produces exactly these values, because only the way they are reached differs.

I considered passing the time in as a parameter, which would make the schedule easy to test at a fixed date. That widens a public method used by the menu and home screens, and it is a separate decision. Extracting a helper just for today's number would remove the hash code but still allow a fresh reading at each use, so it would not settle the midnight problem. Two locals at the top of the block do both jobs with less machinery.

Tests should keep checking that a passed day pushes an article back, that a second call starts again from week_bcp, and that at most one article carries CanOrderToday "True" when both weeks are present. They should build their week and day values from the current date, and they may need to allow for Sunday, when no numeric day from 0 upwards has passed. The midnight case cannot be pinned down reliably without a controllable clock, so I would rest that part on the single reading being evident in the code.

@@ -42,65 +42,54 @@
                 .ToList();
             if (res != null && res.Any(x => x.Settings?.FirstOrDefault(g => g.Key == "week") != null && x.Settings?.FirstOrDefault(g => g.Key == "day") != null))
             {
+                // One clock reading serves the whole schedule, so week and day always agree.
+                // Today's number counts Sunday as 0.
+                var now = DateTime.Now;
+                var today = (int)now.DayOfWeek;
                 // Week number modulo 2 is 0 or 1, so only articles whose "week" text is "0" or "1"
                 // can match the current week.
                 var currentWeek = CultureInfo.CurrentCulture.Calendar
-                    .GetWeekOfYear(DateTime.Now, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday) % 2;
-                var selectOnlyWeek = false;
-                string tempWeek = null;
+                    .GetWeekOfYear(now, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday) % 2;
                 foreach (var article in res)
                 {
                     if (article.Settings == null)
                     {
                         article.Settings = new List<KeyValue>().ToArray();
                     }
+                    var week = KeyValue.Find(article.Settings, "week");
+                    var weekBackup = KeyValue.Find(article.Settings, "week_bcp");
                     // The original non-empty week is copied to week_bcp only once, so it survives
                     // the rewrite of "week" below and on later calls.
-                    if (KeyValue.Find(article.Settings, "week_bcp") == null
-                        && KeyValue.Find(article.Settings, "week") != null &&
-                        !string.IsNullOrEmpty(KeyValue.Find(article.Settings, "week").Value))
+                    if (weekBackup == null && !string.IsNullOrEmpty(week?.Value))
                     {
                         var extendedKeys = article.Settings.ToList();
-                        extendedKeys.Add(new KeyValue("week_bcp", KeyValue.Find(article.Settings, "week").Value));
+                        extendedKeys.Add(new KeyValue("week_bcp", week.Value));
                         article.Settings = extendedKeys.ToArray();
                     }
-                    else if (KeyValue.Find(article.Settings, "week_bcp") != null)
+                    else if (weekBackup != null)
                     {
                         // A later call starts again from the real week, not the one rewritten below.
-                        KeyValue.Find(article.Settings, "week").Value = KeyValue.Find(article.Settings, "week_bcp").Value;
-                    }
-                    if (KeyValue.Find(article.Settings, "week")?.Value != currentWeek.ToString())
+                        week.Value = weekBackup.Value;
+                    }
+                    if (week?.Value != currentWeek.ToString())
                     {
                         continue;
                     }
-                    var dayOfWeek = KeyValue.Find(article.Settings, "day");
-                    var week = KeyValue.Find(article.Settings, "week");
-                    if(int.TryParse(dayOfWeek?.Value, out int day))
-                    {
-                        // Today's number counts Sunday as 0. A current-week article whose day has
-                        // passed gets a week value the sort puts last: "2" after 0 and 1 when
-                        // ascending, "-1" after 1 and 0 when descending. Example: current week 1,
-                        // today Wednesday (3), an article with day "1" gets week "-1".
-                        if (day < DateTime.Now.DayOfWeek.GetHashCode())
-                        {
-                            article.Settings[article.Settings.ToList().IndexOf(week)].Value = currentWeek == 0 ? "2" : "-1";
-                        }
-                    }
-                }
-                // selectOnlyWeek becomes true once a second distinct non-empty week_bcp value
-                // appears, that is when the list spans both weeks.
-                foreach (var article in res)
-                {
-                    var currentKey = article.SettingValue("week_bcp");
-                    if (!string.IsNullOrEmpty(currentKey) && tempWeek != currentKey)
-                    {
-                        if (tempWeek != null)
-                        {
-                            selectOnlyWeek = true;
-                        }
-                        tempWeek = currentKey;
-                    }
-                }
+                    // A current-week article whose day has passed gets a week value the sort puts
+                    // last: "2" after 0 and 1 when ascending, "-1" after 1 and 0 when descending.
+                    // Example: current week 1, today Wednesday (3), an article with day "1" gets
+                    // week "-1".
+                    if (int.TryParse(KeyValue.Find(article.Settings, "day")?.Value, out int day) && day < today)
+                    {
+                        week.Value = currentWeek == 0 ? "2" : "-1";
+                    }
+                }
+                // selectOnlyWeek is true when the articles hold more than one distinct non-empty
+                // week_bcp value, that is when the list spans both weeks.
+                var selectOnlyWeek = res.Select(x => x.SettingValue("week_bcp"))
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .Distinct()
+                    .Count() > 1;
                 try
                 {
                     // Current week first, then day compared as text. A missing or non-numeric week
@@ -124,12 +113,10 @@
                             if (int.TryParse(KeyValue.Find(article.Settings, "day")?.Value, out int day))
                             {
                                 var extendedKeys = article.Settings.Where(x => x.Key != "CanOrderToday").ToList();
-                                extendedKeys.Add(new KeyValue("CanOrderToday", todayMarked ? false.ToString() : (day == DateTime.Now.DayOfWeek.GetHashCode()).ToString()));
+                                var isFirstForToday = !todayMarked && day == today;
+                                extendedKeys.Add(new KeyValue("CanOrderToday", isFirstForToday.ToString()));
                                 article.Settings = extendedKeys.ToArray();
-                                if (!todayMarked)
-                                {
-                                    todayMarked = day == DateTime.Now.DayOfWeek.GetHashCode();
-                                }
+                                todayMarked |= isFirstForToday;
                             }
                         }
                     }
